The design vault tests pack unrelated rules into single tests. One sign-in test checks the local workspace vault, the external vault, a user without a domain and the signed-out state in sequence, so the first failure hides everything after it. The equality test likewise joins the special pairing of a manual and a workspace vault to the rule that every attribute counts. Give each of these rules its own independently reported test, keep every existing check, and make sure no sign-in test can leave a server published, even when it fails.

The test that ends the class, Local_workspace_vault_signs_in_as_the_server_user, promises one thing in its name and checks four. It publishes a server whose user has a domain, reads a local vault and a partner vault, publishes a second server whose user has no domain, reads a third vault, then publishes null and reads a fourth. All of that sits in one try block with a finally that publishes null again.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the partner vault wrongly reports the server user's name instead of "stored". The present test stops at that line, and the check that a user without a domain yields "pw" never runs, nor does the check for the empty user name after Publish(null). The report carries one failure under a name about the local workspace vault, which is not the vault at fault.

With one test per rule, the same fault fails only the external vault test. The local vault test still checks its user name and "{USER-GUID}", the test for a user without a domain still checks "pw", and the signed-out test still checks the empty name. The failing test's name then says which rule broke, and the three that pass narrow the cause to how an external vault picks its credentials.

The equality test has the same shape on a smaller scale. Its first part says that a manual vault and a workspace vault of the same name and working copy are one vault. Its second part, starting at the comment with "Otherwise", says that every attribute counts, and proves it by copying a vault and changing the password to "changed". If the pairing breaks, nothing is learned about the attribute comparison, although the two rules pull in opposite directions.

What makes splitting the sign-in test awkward is the cleanup. EdmsInterface holds the published server statically, so each test that signs in has to sign out again, and the finally block does that for one method only. Copying try and finally into four methods would work, but it repeats the part that is easiest to forget, and a fifth test written without it would leave a server behind for whatever runs next.

I prefer a small disposable scope, private to the test class, that publishes a server for a given SignedInUser in its constructor and publishes null in Dispose. A using statement around the body gives the same guarantee as the present finally, because Dispose runs when an assertion throws as well. It also makes the signed-in stretch of a test visible as a block, and the call names only the user, which is the part that differs between cases.

The other candidate is to make the test class itself disposable and clear the server around every test. That covers the tests that never sign in too, but it does not show where within a test a server is published. The signed-out case needs exactly that: it has to be signed in first and signed out afterwards inside one method. With the scope, the end of the using block is the sign-out, so I need no further Publish call there.

That signed-out case deserves care, because a naive split would weaken it. Today the empty user name is read after servers have been published and then cleared, so the check covers the transition and not merely a process that never had a server. I keep that by opening a scope, asserting that a ckAuto, rtInternal vault reports the server user's name, leaving the scope, and only then asserting the empty name on a fresh vault. The first assertion also proves the scope really publishes something, so the second cannot pass for lack of a sign-in.

One sequence does go away: the present test replaces the domain user's server with the other one directly, without publishing null in between. No assertion looks at a vault across that replacement, since the "pw" check builds a new vault after it. I consider the direct hand-over incidental rather than a rule the test means to pin, and every assertion that stands today keeps its expected value.

For the attribute test I build the manual vault again with the same name, kind, type and repository address instead of sharing it through a field. Two repeated setup lines are cheaper to read than state shared between tests, and CopyTo must still carry the address for the first comparison to hold. This test publishes null at its start, because it no longer follows on from another test's setup. The copy compares equal, and after SetPassword it does not, just as now.

Around the tests, two things have to follow. The scope needs IDisposable, so the file imports System. The header comment says that the last test restores null in a finally block, which stops being true, so it has to describe the scope instead. The sentence about each test publishing a server or null before it starts still fits, since a signed-in test publishes through the scope as its first step.

The scope has a limit I should keep in mind. It protects tests that run one after another, as those within one xUnit class do, but it does nothing against another test class publishing to the same static at the same moment. Whether any other class in the test project does that still has to be checked; the present finally block offers no more protection there, so nothing gets worse. A wrong expectation in any single rule should now turn exactly one test red, and that is the property I want this arrangement to hold.

@@ -1,9 +1,10 @@
 /*
  * Tests design vault persistence, equality and sign-in through TestVault. Each test publishes a
  * server to the static EdmsInterface, or null for none, before it starts, because the published
- * server decides which user name and password a workspace vault reports. The last test restores
- * null in a finally block so later tests start signed out.
+ * server decides which user name and password a workspace vault reports. A signed-in test publishes
+ * through SignedInScope, which restores null on Dispose so later tests start signed out.
  */
+using System;
 using DXP;
 using EdmsHost;
 using Xunit;
@@ -12,6 +13,20 @@
 {
     public class DesignVaultTests
     {
+        // Publishes a server for the signed-in user and signs out again, even when an assertion fails.
+        private sealed class SignedInScope : IDisposable
+        {
+            public SignedInScope(SignedInUser user)
+            {
+                EdmsInterface.Publish(new SignedInServer(user).Proxy);
+            }
+
+            public void Dispose()
+            {
+                EdmsInterface.Publish(null);
+            }
+        }
+
         [Fact]
         public void Repository_connection_is_kept_in_the_options_file_under_numbered_keys_without_the_password()
         {
@@ -61,8 +76,14 @@
             Assert.True(workspace.IsEqual(manual));
             // A different name breaks the match.
             Assert.False(manual.IsEqual(new TestVault().With("Other", TCreateKind.ckAuto, TRepositoryType.rtInternal)));
+        }
 
-            // Otherwise every attribute counts, credentials included.
+        [Fact]
+        public void Equality_of_two_manual_vaults_counts_every_attribute_credentials_included()
+        {
+            EdmsInterface.Publish(null);
+            var manual = new TestVault().With("Repo", TCreateKind.ckManual, TRepositoryType.rtExternal);
+            manual.SetRepositoryAddress("svn://a");
             var copy = new TestVault();
             manual.CopyTo(copy);
             // CopyTo carries every attribute, the password included, so the copy compares equal.
@@ -75,39 +96,55 @@
         public void Local_workspace_vault_signs_in_as_the_server_user()
         {
             // This signed-in user has a domain, "corp".
-            var server = new SignedInServer(new SignedInUser("bob", "pw", "{USER-GUID}", "corp"));
-            try
+            using (new SignedInScope(new SignedInUser("bob", "pw", "{USER-GUID}", "corp")))
             {
-                EdmsInterface.Publish(server.Proxy);
                 var local = new TestVault().With("Mine", TCreateKind.ckAuto, TRepositoryType.rtInternal);
-                var partner = new TestVault().With("Partner", TCreateKind.ckAuto, TRepositoryType.rtExternal);
                 local.SetUserName("stored");
-                partner.SetUserName("stored");
-                partner.SetPassword("stored-pw");
 
                 // The auto-created internal vault ignores its stored user name and reports the
                 // server user.
                 Assert.Equal("bob", local.GetUserName());
                 // A domain user's credential is the user's GUID.
                 Assert.Equal("{USER-GUID}", local.GetPassword());
+            }
+        }
+
+        [Fact]
+        public void External_vault_keeps_its_stored_credentials_while_a_user_is_signed_in()
+        {
+            using (new SignedInScope(new SignedInUser("bob", "pw", "{USER-GUID}", "corp")))
+            {
+                var partner = new TestVault().With("Partner", TCreateKind.ckAuto, TRepositoryType.rtExternal);
+                partner.SetUserName("stored");
+                partner.SetPassword("stored-pw");
+
                 // The external vault keeps its stored credentials.
                 Assert.Equal("stored", partner.GetUserName());
                 Assert.Equal("stored-pw", partner.GetPassword());
+            }
+        }
 
+        [Fact]
+        public void Project_workspace_vault_signs_in_with_the_password_of_a_user_without_a_domain()
+        {
+            using (new SignedInScope(new SignedInUser("bob", "pw", "{USER-GUID}", "")))
+            {
                 // Without a domain, the password is the user's password rather than the GUID; this
                 // vault is of kind ckAutoProject.
-                EdmsInterface.Publish(new SignedInServer(new SignedInUser("bob", "pw", "{USER-GUID}", "")).Proxy);
                 Assert.Equal("pw", new TestVault().With("Mine", TCreateKind.ckAutoProject, TRepositoryType.rtInternal).GetPassword());
+            }
+        }
 
-                EdmsInterface.Publish(null);
-                // With no server published, the workspace vault's user name is empty.
-                Assert.Equal("", new TestVault().With("Mine", TCreateKind.ckAuto, TRepositoryType.rtInternal).GetUserName());
+        [Fact]
+        public void Local_workspace_vault_has_no_user_name_after_sign_out()
+        {
+            using (new SignedInScope(new SignedInUser("bob", "pw", "{USER-GUID}", "corp")))
+            {
+                Assert.Equal("bob", new TestVault().With("Mine", TCreateKind.ckAuto, TRepositoryType.rtInternal).GetUserName());
             }
-            finally
-            {
-                // Restores the signed-out state even when an assertion fails.
-                EdmsInterface.Publish(null);
-            }
+
+            // With no server published, the workspace vault's user name is empty.
+            Assert.Equal("", new TestVault().With("Mine", TCreateKind.ckAuto, TRepositoryType.rtInternal).GetUserName());
         }
     }
 }
